Term lookups in the index container read the term map without any synchronisation, while writers may be adding new terms to it. A Dictionary does not support reads alongside a write, so a search that runs during indexing can miss a term that is already indexed, or fail outright. Make every lookup the container answers (both union searches, the pairwise search, fetching containers and the contains check) safe against concurrent indexing. Results, their order and the null returns must stay as they are, and searches must not hold up writers while they walk documents.

The lookup side of this container goes to TermDocIds directly. ContainsTerm returns TermDocIds.ContainsKey(termId), and Get and the three Find overloads each test ContainsKey and then read the same key again through the indexer. None of these reads takes _lock. The comment on _lock says what it guards today: the get-or-create and merge steps, and the snapshot in GetAll. Lookups are absent from that list, and the code agrees with the comment.

That matters because TermDocIds is a plain Dictionary. It allows many simultaneous readers only as long as nobody modifies it. When a writer inserts a new term, the dictionary may grow and rearrange its internal storage, and a reader in the middle of a probe can then follow stale links. The writer being under a lock does not help, since a lock only excludes others who take it too.

A concrete case: term 5 has been indexed for a long time and a search calls Find with [5] while a writer inserts term 9000. Under the present lines ContainsKey(5) runs during that insertion. It may answer correctly, it may answer false, in which case found stays false and the search returns null for a term that exists, or it may throw. With the new lines the probe waits for the insertion to finish and then finds term 5.

The check followed by the indexer is a second awkwardness. Each known term costs two probes of the map, and both are exposed. Putting one locked TryGetValue behind a small private method, TryGetContainer, gives a single probe and a single place where the rule lives. ContainsTerm becomes a call to it that discards the container, so the answer it gives is still simply whether the key is present.

I want the lock held only for the probe. The simplest alternative, wrapping each Find body in lock (_lock), would also be correct, but then a search over a term with a great many documents would keep every writer waiting while it fills its result, and two searches could not overlap at all. Once I have the container reference I no longer need the map, so everything after the probe runs outside the lock.

Swapping the field for a ConcurrentDictionary is the other obvious route. I rule it out because TermDocIds is a public field whose type is Dictionary, and I know that the rest of the program reads its Count and fetches containers from it by key. Changing the type would reach beyond this class, and the writers' compound steps would still need their lock. A reader-writer lock would be heavier than a plain monitor for a critical section this short.

Taking the lock once per id instead of once per call means a search can see a term that was added between two of its probes. I accept that. A search that overlaps with indexing has no promised cut-off point today, and a longer hold would buy a stronger guarantee than anyone currently gets. What I need is that each individual answer from the map is sound.

Get is the natural base for the broader lookups. It already returns the containers of the known ids in the order given, repeats a container when an id repeats, and returns null for an empty list or when nothing is known. The union Find applies exactly those rules to decide what to feed to NewVariant, so it can ask Get for the containers and loop over them. For ids [3, 4, 3] where only 3 is known, the present loop calls NewVariant twice with the container of term 3; the new loop receives that container twice from Get and does the same.

The pairwise Find gains the most from this. Today its inner loop looks up every id2 again for each known id. Take ids [1, 2] and ids2 [7, 8], with term 1 holding documents 10 and 11, terms 2 and 7 each holding 11, and term 8 unknown. The present lines probe the map five times for each outer id, ten in total. Simply locking in place would mean taking the lock again and again for answers that are already known.

Resolving both lists up front brings that to four probes, one per id. The outcome is the same: the pair 1 and 7 shares [11], so Fill is called with 1 and 7, then the pair 2 and 7 shares [11], and Fill is called with 2 and 7. Term 8 contributes nothing in either form. The nesting stays first list outside, second list inside, so the order in which pairs reach Fill does not move. I resolve the second list only if the first one yields something, as the present code never touches ids2 unless an id is known.

The found flag disappears from those two methods. In the union it only meant that at least one term was known, which is what a non-null result from Get says, so known terms without any documents still give an empty dictionary and not null. In the pairwise case it meant that some intersection was non-empty. Fill records every document it is handed, so a result with no entries is the same condition, and I return null on a zero Count.

The Find that is limited to docIds I leave in its present shape. It creates its result only on the first known term, with the capacity capped at 1000, and handles each term on its own, so one TryGetContainer call where ContainsKey stands and reading Documents from the container it hands back is all it needs. Routing it through Get as well would reshape a long loop and gain nothing.

Two limits remain. Direct reads of TermDocIds from outside are still unguarded, because the field stays public and this class cannot police it. Also, once the lock is released a writer may still be adding documents to a container that a search is walking; whether that is safe depends on TermDocumentContainer, which I still have to check. The exposure there is the same as now, and it is a separate question from the map. The comment on _lock has to change, since lookups now belong to what it guards.

A test should pin the results first: the pairwise example above, an unknown second list giving null, a repeated id in Get giving the container twice, and a known term whose documents fall outside docIds giving an empty dictionary. Then a stress test can start with a small capacity, index a few fixed terms, let one task keep adding fresh terms, and have others call ContainsTerm, Get and each Find on the fixed ones, asserting that they are always found and nothing throws. Such a test cannot prove the absence of a race, but it should have a fair chance of tripping over the unguarded reads.

@@ -19,7 +19,9 @@
     internal sealed class DocFieldIndexContainer
     {
         /// <summary>
-        /// Guards the get-or-create and merge steps on TermDocIds and the snapshot taken in GetAll.
+        /// Guards the get-or-create and merge steps on TermDocIds, the snapshot taken in GetAll and
+        /// every single-term lookup made through TryGetContainer. Lookups hold it only for the map
+        /// probe, never while documents are walked.
         /// </summary>
         private readonly object _lock = new();
         private readonly object _syncNewTerm = new();
@@ -166,7 +168,7 @@
             var found = false;
             foreach (var id in ids)
             {
-                if (TermDocIds.ContainsKey(id))
+                if (TryGetContainer(id, out var container))
                 {
                     if (localResult == null)
                     {
@@ -182,7 +184,7 @@
                     }
 
                     found = true;
-                    var documentIds = TermDocIds[id].Documents;
+                    var documentIds = container.Documents;
                     var documentCount = documentIds.Count;
                     for (var l = 0; l < documentCount; l++)
                     {
@@ -223,7 +225,19 @@
 
         public bool ContainsTerm(long termId)
         {
-            return TermDocIds.ContainsKey(termId);
+            return TryGetContainer(termId, out _);
+        }
+
+        /// <summary>
+        /// The one way lookups read the map: a Dictionary must not be read while a writer changes
+        /// it, so the probe is made under _lock. The container is used after the lock is released.
+        /// </summary>
+        private bool TryGetContainer(long termId, out TermDocumentContainer container)
+        {
+            lock (_lock)
+            {
+                return TermDocIds.TryGetValue(termId, out container);
+            }
         }
 
         /// <summary>
@@ -232,32 +246,16 @@
         /// </summary>
         public Dictionary<long, FindTermResult> Find(List<long> ids)
         {
-            if (!ids.FastAny())
-            {
-                return null;
-            }
-
-            Dictionary<long, FindTermResult> localResult = null;
-            var found = false;
-            for (var i = 0; i < ids.Count; i++)
-            {
-                var id = ids[i];
-                if (TermDocIds.ContainsKey(id))
-                {
-                    if (localResult == null)
-                    {
-                        localResult = new Dictionary<long, FindTermResult>(ids.Count);
-                    }
-
-                    found = true;
-                    var termDocumentContainer = TermDocIds[id];
-                    NewVariant(termDocumentContainer, localResult);
-                }
-            }
-
-            if (!found)
-            {
-                return null;
+            var containers = Get(ids);
+            if (containers == null)
+            {
+                return null;
+            }
+
+            var localResult = new Dictionary<long, FindTermResult>(ids.Count);
+            foreach (var termDocumentContainer in containers)
+            {
+                NewVariant(termDocumentContainer, localResult);
             }
 
             return localResult;
@@ -298,46 +296,32 @@
         /// </summary>
         public Dictionary<long, FindTermResult> Find(List<long> ids, List<long> ids2)
         {
-            if (!ids.FastAny())
-            {
-                return null;
-            }
-
-            Dictionary<long, FindTermResult> localResult = null;
-            var found = false;
-            for (var i = 0; i < ids.Count; i++)
-            {
-                var id = ids[i];
-
-                if (TermDocIds.ContainsKey(id))
-                {
-                    var containerTerm1 = TermDocIds[id];
-
-                    if (localResult == null)
-                    {
-                        localResult = new Dictionary<long, FindTermResult>(1000);
-                    }
-                    for (var i2 = 0; i2 < ids2.Count; i2++)
-                    {
-                        var id2 = ids2[i2];
-                        if (TermDocIds.ContainsKey(id2))
-                        {
-                            var containerTerm2 = TermDocIds[id2];
-                            // LINQ Intersect yields each shared document id once, in the order of
-                            // the first container.
-                            var documents = containerTerm1.Intersect(containerTerm2).ToList();
-
-                            if (documents.FastAny())
-                            {
-                                Fill(documents, localResult, id, id2);
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!found)
+            // Both lists are resolved once up front, so the pair loop never goes back to the map;
+            // ids2 is looked at only when ids has a known term.
+            var containers1 = Get(ids);
+            var containers2 = containers1 == null ? null : Get(ids2);
+            if (containers2 == null)
+            {
+                return null;
+            }
+
+            var localResult = new Dictionary<long, FindTermResult>(1000);
+            foreach (var containerTerm1 in containers1)
+            {
+                foreach (var containerTerm2 in containers2)
+                {
+                    // LINQ Intersect yields each shared document id once, in the order of
+                    // the first container.
+                    var documents = containerTerm1.Intersect(containerTerm2).ToList();
+
+                    if (documents.FastAny())
+                    {
+                        Fill(documents, localResult, containerTerm1.TermId, containerTerm2.TermId);
+                    }
+                }
+            }
+
+            if (localResult.Count == 0)
             {
                 return null;
             }
@@ -390,7 +374,7 @@
             {
                 var id = ids[i];
 
-                if (TermDocIds.ContainsKey(id))
+                if (TryGetContainer(id, out var termDocumentContainer))
                 {
                     if (localResult == null)
                     {
@@ -398,7 +382,6 @@
                     }
 
                     found = true;
-                    var termDocumentContainer = TermDocIds[id];
                     localResult.Add(termDocumentContainer);
                 }
             }
